Closing the watch list window with Cancel throws away everything done in it without a word. Edited fields, deleted watches and a watch just handed over from a search are all lost at one keypress. When the user closes the window while the list differs from what the server holds, it should say how many watches are new, changed or deleted, and ask whether to close without saving. Declining keeps the window open with the edits intact. An unchanged list, a successful OK, and a shutdown of Windows or the program should close without a question.

The Cancel handler today does one thing: it calls Close. Its own comment is frank about the consequence, saying that edits already written into the Watch objects are not undone but are not sent either. So everything the user did since the window opened disappears at that moment, and nothing on screen says so. The button is easy to hit by accident, and the work behind it may be several watches deep.

The case that bothers me most comes from outside the window. The program opens this form, or takes the one already open, and queues NewWatch on it with a watch prepared elsewhere. To the user that feels like the watch has been created, because it is already in the table. It exists only in the local list until OK sends it, and Cancel drops it just as quietly as it drops a changed letter in a name.

The cause is that the form has no idea what the server holds. The watches list is the only copy, and the field edits go straight into its objects, so after the first keystroke the loaded values are gone. Before I can warn about a difference I need something to compare with, and that has to be taken right after loading, before any field can write.

The obvious cheap answer is a flag set on every change. I decide against it because it answers a different question. A user who types a letter into a name and deletes it again has changed nothing, yet the flag would stay set and the window would nag. It also cannot say what would be lost. Comparing values gives both: silence when the list is back where it started, and counts when it is not.

The other route is to edit clones and copy them back on OK. That would alter how the table and the fields share their objects, which works well now because an edit shows in the table at once. It also needs a way to clone a Watch, and I would rather not assume one. Keeping the six editable values beside each object leaves the live editing alone and only reads properties the form already uses.

So I add a small private class, SavedWatch, that holds a reference to the Watch and a copy of Enabled, Name, QueryStr, Category, MaxResults and ValidUntil. Its IsChanged compares those copies with the object as it stands. RememberSaved rebuilds the whole set from watches, and it runs where the constructor registers Instance, which is reached only after a successful load.

The comparison has to tell a deleted watch from a changed one, so for each saved entry I look for the same object in the list. I use ReferenceEquals there and not Contains, since I do not know whether Watch defines its own equality; if it compared by name or query, an edit could make a watch look like another one. New watches then need no marking: their number is the current count minus the saved watches that are still listed.

Take a list loaded with two watches, one of them named linux. The user renames it to linux iso and presses Cancel. Today the window closes and the new name is gone. With the comparison, one saved entry reports a difference, both are still listed, and the question contains the line Changed: 1. If the user first types the name back to linux, with the other values still as loaded, no line is produced and the window closes as it does now.

Now take the same two watches with a third arriving through NewWatch, and one of the original two removed. The list holds two entries, the saved set also holds two, and one saved entry is no longer listed. That gives one deleted and 2 - (2 - 1) = 1 new, so the message shows New: 1 and Deleted: 1, although the length of the list ends up unchanged. A watch that arrives and is deleted again counts as nothing, which is right, because the server never knew it.

One detail of the field handler matters here. It copies all fields back at once, not just the one that changed, so touching one field may rewrite another whose displayed value differs from the stored one. Comparing all six values picks that up even after the visible edit is reversed. The user may be surprised to be asked, but the list really would be sent with a different value, so I think asking is honest.

The question belongs in OnFormClosing and not in the Cancel handler, because the title bar's close box loses the same work without going through that handler. I restrict it to CloseReason.UserClosing. A Windows shutdown or an application exit must not hang on a dialog, and in those cases the form behaves as it does today. One consequence to accept is that a plain Close call from other code also counts as UserClosing and would now ask; whether anything elsewhere closes this window that way still has to be checked.

OK ends in the same Close, so it needs care. After WatchSetList returns, the server has exactly what is in the list, and calling RememberSaved there makes the difference empty, so the close goes through silently. If the send throws, both calls are skipped, the error is shown as before, and the saved values still describe the older state. A user who then gives up with Cancel is asked, which is exactly when the warning is worth most.

In the message box, No is the default button, so a second hasty Enter keeps the work. Lines with a count of zero are left out, and the counts are written as a label and a number so that no plural forms are needed. The wording is plain English in the code, with the window's own title as caption. The form takes its other texts from resources, but I do not know which keys exist there, so translating these few words is a separate step.

A test should pin the counting first: nothing after a load, one changed after a name edit, nothing after typing it back, one new and one deleted for the mixed case, and nothing after an added watch is removed again. By hand, I would check that Cancel, Escape and the close box each ask once, that No leaves the edits and the window in place, that a successful OK never asks, and that a failed OK followed by Cancel does. The comments at the top and in the Cancel handler also need new wording, since they describe a close that keeps nothing and only closes.

@@ -1,8 +1,10 @@
 /*
  * Edits the account's watch list in a dialog. The constructor loads the list over an RpcClient and
  * shows it in a table, and the fields below edit whichever single watch is selected. Field edits
- * are written straight into that Watch object, so the table shows them at once and nothing is kept
- * for Cancel. OK sends the whole list back with WatchSetList and closes only if that succeeds. If
+ * are written straight into that Watch object, so the table shows them at once and Cancel can only
+ * drop them unsent. The values the server has are kept beside the list, and closing the window while
+ * the two differ asks first. OK sends the whole list back with WatchSetList and closes only if that
+ * succeeds. If
  * loading fails, the error is shown and the form disposes itself before Instance is set, so a
  * newly built form may already be disposed.
  */
@@ -32,6 +34,11 @@
 		private static XResource resources = new XResource("Notification Config");
 
 		private List<Watch> watches;
+		/// <summary>
+		/// The watches as the server has them, taken after loading and after a successful send.
+		/// Compared with the list on closing to find edits that would be lost.
+		/// </summary>
+		private List<SavedWatch> savedWatches = new List<SavedWatch>();
 		private Watch current;
 		/// <summary>
 		/// Turned off while ShowWatch fills the fields, so the change events those assignments
@@ -95,6 +102,7 @@
 			// Reached only after a successful load, so a form whose list failed to load is never
 			// registered.
 			Instance = this;
+			RememberSaved();
 			table.Items = watches;
 			ShowWatch(null);
 			WinUtil.InitColors(this);
@@ -105,6 +113,27 @@
 			if (disposing && Instance == this)
 				Instance = null;
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Asks before the user closes the window with edits that were not sent to the server.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// Only a close by the user is questioned; a shutdown of Windows or of the program must
+			// not wait for an answer.
+			if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+				return;
+			string unsaved = DescribeUnsaved();
+			if (unsaved.Length == 0)
+				return;
+			string text = "The watch list has unsaved changes:" + Environment.NewLine + Environment.NewLine
+				+ unsaved + Environment.NewLine + "Close without saving?";
+			DialogResult answer = MessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+				e.Cancel = true;
 		}
 
 		private void InitializeComponent()
@@ -276,6 +305,43 @@
 			listenEvents = true;
 		}
 
+		/// <summary>
+		/// Takes the current list as the state the server has.
+		/// </summary>
+		private void RememberSaved()
+		{
+			savedWatches.Clear();
+			foreach (Watch watch in watches)
+				savedWatches.Add(new SavedWatch(watch));
+		}
+
+		/// <summary>
+		/// Counts the new, changed and deleted watches, one line for each kind that occurs. The
+		/// result is empty when the list matches what the server has.
+		/// </summary>
+		private string DescribeUnsaved()
+		{
+			int changed = 0;
+			int deleted = 0;
+			foreach (SavedWatch saved in savedWatches)
+			{
+				// Looked up by reference, so an edited watch is never taken for another one.
+				Watch source = saved.Source;
+				if (!watches.Exists(delegate(Watch w) { return object.ReferenceEquals(w, source); }))
+					deleted++;
+				else if (saved.IsChanged())
+					changed++;
+			}
+			// Whatever is listed beyond the surviving saved watches was added in this window.
+			int added = watches.Count - (savedWatches.Count - deleted);
+			return CountLine("New", added) + CountLine("Changed", changed) + CountLine("Deleted", deleted);
+		}
+
+		private static string CountLine(string label, int count)
+		{
+			return count > 0 ? label + ": " + count + Environment.NewLine : "";
+		}
+
 		private void Field_Changed(object sender, EventArgs e)
 		{
 			// Every editing control shares this handler, and it copies all fields back at once,
@@ -320,7 +386,9 @@
 				{
 					client.WatchSetList(watches);
 				}
-				// Close is skipped when the send throws, so the edits stay open for another try.
+				// The server has the list now, so closing finds nothing to ask about. Both calls are
+				// skipped when the send throws, so the edits stay open, and unsaved, for another try.
+				RememberSaved();
 				Close();
 			}
 			catch (Exception x)
@@ -331,9 +399,52 @@
 
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
-			// Cancel only closes. Edits already written into the Watch objects are not undone, but
-			// they are not sent to the server.
+			// Edits already written into the Watch objects are not undone, but they are not sent to
+			// the server. OnFormClosing asks first if there are any.
 			Close();
+		}
+
+		/// <summary>
+		/// A watch together with a copy of its editable values at the time the server had them.
+		/// </summary>
+		private class SavedWatch
+		{
+			private Watch source;
+			private bool enabled;
+			private string name;
+			private string queryStr;
+			private string category;
+			private int maxResults;
+			private DateTime validUntil;
+
+			public SavedWatch(Watch source)
+			{
+				this.source = source;
+				enabled = source.Enabled;
+				name = source.Name;
+				queryStr = source.QueryStr;
+				category = source.Category;
+				maxResults = source.MaxResults;
+				validUntil = source.ValidUntil;
+			}
+
+			public Watch Source
+			{
+				get { return source; }
+			}
+
+			/// <summary>
+			/// True if any value that Field_Changed writes differs from the copy.
+			/// </summary>
+			public bool IsChanged()
+			{
+				return source.Enabled != enabled
+					|| source.Name != name
+					|| source.QueryStr != queryStr
+					|| source.Category != category
+					|| source.MaxResults != maxResults
+					|| source.ValidUntil != validUntil;
+			}
 		}
 	}
 }
